The only way to rewatch an alliance battle report is to replay all three areas at once. A viewer who only cares about one area has to sit through every fight again. Replay should be possible for a single area as well. It should reuse the data already received, rebuild only that area's queue, and reset only the teams that fight there, each to where it starts in that area. An invalid area should be reported and ignored. Full replay has to behave exactly as it does today.

Replay today is all or nothing. `Repeat` sets `m_iStage` to 0 and destroys every cached team in `m_pBattleTeam`. It then calls `RepeatTeam` to put every team back into its starting state. After that it walks all `s_iBattleAreaCount` areas, and for each one it destroys the area, reloads its effects, resets every parser and enqueues it again. Finally it sets the stage back to 1. Nothing in the class rebuilds one area on its own, even though everything already sits in per-area structures: `m_AllBattle[area]`, `m_iBattleCount[area]` and `m_BattleArea[area]`.

The missing piece is team handling. Teams are cached per player index, and a player can appear in several combats. `RepeatTeam` currently walks every stored combat in `m_AllCombatInfo`. The first time it meets a player index, it resets that team's position and rotation from the combat's area and reapplies its characters from the combat's TeamInfo. A single-area replay needs that same walk, limited to the combats of one area. The team then starts from its first fight in that area, and players who never fight there are left alone.

I will give `RepeatTeam` an area parameter. A value of -1 keeps today's walk over everything, and `Repeat` passes -1. With an index of 0 or more, any combat whose `iArea` differs is skipped with `continue` right after `pUnitInfo` is fetched. The skip comes before the `abFind` checks, so a combat from another area never marks a team as refreshed. That matters for a player who fights in two areas. If the earlier combat from the other area could set the flag, the team would be reset from the wrong area's initial position, or not reset at all. I prefer one filtered walk to a second copy of the whole character-setup block, because the block is already repeated for the two halves of TeamInfo.

The public entry point will be a new virtual `RepeatArea(int iArea)` next to `Repeat`. It first checks the index against 0 and `s_iBattleAreaCount`. If the index is out of range, it logs through `Debug.LogError` in the same style as the unknown-combat message and returns. In that case it does not touch `m_iStage` or any queue, so a bad index cannot leave the parser at stage 0 with nothing to flip it back. For a valid index, it sets the stage to 0. It then marks, in a bool array the size of `m_pBattleTeam`, the attacker and defender indices of every stored combat whose `iArea` matches. Only those teams get `Destroy` called, with the same null check `Repeat` uses. Next it recomputes `m_iTotalBattleCount` from `m_AllCombatInfo.Length` exactly as `Repeat` does, since `RepeatTeam` bounds its loop with that value. Then it calls `RepeatTeam(iArea)`. Finally it rebuilds that one area the way the loop in `Repeat` does for each area: `Destroy`, `LoadEffect`, and then `Repeat` plus `Enqueue` on each parser up to `m_iBattleCount[iArea]`. It ends by setting the stage to 1.

I considered an overload of `Repeat` that takes an area, with the parameterless version forwarding to it. I decided against it because `Repeat()` is virtual and is already called from the battle flow. Keeping that method body as it is, apart from the `-1` argument, makes it easy to see that full replay is unchanged. I also considered reusing `Repeat` and discarding the queues of the other areas afterwards. That would still destroy and reset teams that are probably mid-animation or parked in those areas, which is the opposite of what is wanted.

Here is an example. Suppose area 1 holds two combats in parse order: player 2 against player 3, then player 8 against player 3. Area 0 holds player 0 against player 1. Today `Repeat` destroys the teams of players 0, 1, 2, 3 and 8, resets all of them, and refills the queues of all three areas. With the new call for area 1, only players 2, 3 and 8 are marked. Their teams are destroyed and reset. Team 2 and team 3 are reset from the first combat, at area 1's attacker and defender initial positions. Team 8 is reset from the second combat, at area 1's attacker position. Area 1's queue receives its two parsers in the original order. Teams 0 and 1, and the queue of area 0, are left exactly as they were.

A second example covers a shared player. Player 5 defends in area 2 and, hypothetically, also fights earlier in area 0. A full replay still resets team 5 from its area 0 combat, because `RepeatTeam(-1)` sees that combat first, just as today. A replay of area 2 alone resets team 5 from its area 2 combat at area 2's defender position. For a replay that starts in area 2, that is the meaningful starting point.

There are some edge cases. An area with no combats marks no team and destroys and reloads only that area's effects. It leaves an empty queue and flips the stage to 1, which mirrors what full replay does for an empty area. Destroying a team that also belongs to another area would disturb that area if it were still playing. So, like `Repeat`, the new call is meant for use after playback has settled, and the caller is responsible for that. Calling it after `Destroy` fails the same way `Repeat` would, because `m_pBattleTeam` is emptied there. I am not adding a separate guard for that.

The stage handling stays consistent with how the flow uses the parser. The battle flow calls `Repeat` and then polls `GetReady`, which only reports true at stage 1 once resources are no longer loading. A caller that replays one area can probably poll in the same way, since the stage goes 0 and then 1 around the rebuild.

Several comments need updating. The file header says only that `Repeat` requeues the parsers, so it should mention the single-area replay. The `m_iStage` doc says only `Repeat` and `Destroy` reset the stage, and it must name the new method too. The `RepeatTeam` summary needs a sentence explaining what the area argument means, including -1. The remaining comments inside `Repeat` and `RepeatTeam` stay accurate.

A test should pin down four things. First, a full `Repeat` still resets every team and requeues every area. Second, replaying one area refills only that area's queue, with exactly `m_iBattleCount` entries in parse order, and does not touch the other queues. Third, only teams whose player index appears in that area's combats are destroyed, and a team shared with another area is repositioned from its first combat in the replayed area. Fourth, an index of -1 or `s_iBattleAreaCount` logs an error and leaves `m_iStage` and all queues unchanged.

@@ -5,8 +5,9 @@
  * index, and works out which side walks on or leaves between consecutive fights in the same area.
  * Round data then arrives through OnGetServerRoundData; when every combat reports ready, all
  * parsers are queued into their areas and the stage flips to 1, which GetReady polls while
- * updating the loading form. Repeat reuses the cached teams and requeues the parsers, Destroy
- * tears everything down, and the static helpers build a fixed 12-combat report and push it through
+ * updating the loading form. Repeat reuses the cached teams and requeues the parsers of every
+ * area, RepeatArea does the same for a single area, Destroy tears everything down, and the static
+ * helpers build a fixed 12-combat report and push it through
  * the battle scene manager.
  */
 using UnityEngine;
@@ -65,7 +66,8 @@
 	/// </summary>
 	public int						m_iReadyCount;//已處理好的數量
 	/// <summary>
-	/// Set back to 0 by Repeat while it rebuilds and by Destroy; GetReady only returns true at 1.
+	/// Set back to 0 by Repeat and RepeatArea while they rebuild and by Destroy; GetReady only
+	/// returns true at 1.
 	/// </summary>
 	public int						m_iStage;//0無任何資料 1已收到全部資料開始顯示
 	//Creator
@@ -439,7 +441,7 @@
 		// Recomputed from the stored combat array, which gives the same value as the original
 		// parse.
 		m_iTotalBattleCount = m_AllCombatInfo.Length;
-		RepeatTeam();
+		RepeatTeam(-1);
 
 		//刪除現有區域
 		for(int j=0; j<s_iBattleAreaCount; j++)
@@ -463,6 +465,52 @@
 
 	}
 
+	//重播單一區域
+	/// <summary>
+	/// Replays one area of the already received report and leaves the other areas' queues alone.
+	/// Only the teams that fight in that area are destroyed and reset, each from its first combat
+	/// in that area. An index outside 0..s_iBattleAreaCount-1 is logged and ignored.
+	/// </summary>
+	public virtual void RepeatArea(int iArea)
+	{
+		if ((iArea<0) || (iArea>=s_iBattleAreaCount))
+		{
+			Debug.LogError("cAllianceBattleFlowParser:重播區域超出範圍!" + " " + iArea.ToString());
+			return;
+		}
+
+		m_iStage = 0;
+
+		// Marks the player indices that fight in this area, so teams that never appear here keep
+		// their current state.
+		bool[] abUsed = new bool[m_pBattleTeam.Count];
+		for(int j=0; j<m_AllCombatInfo.Length; j++)
+		if (m_AllCombatInfo[j].iArea==iArea)
+		{
+			abUsed[m_AllCombatInfo[j].iAtkerIndex] = true;
+			abUsed[m_AllCombatInfo[j].iDeferIndex] = true;
+		}
+
+		for(int i=0; i<m_pBattleTeam.Count; i++)
+		if ((abUsed[i]) && (m_pBattleTeam[i]!=null))
+		m_pBattleTeam[i].Destroy();
+
+		m_iTotalBattleCount = m_AllCombatInfo.Length;
+		RepeatTeam(iArea);
+
+		// Same rebuild as one pass of the area loop in Repeat, in the original order.
+		m_BattleArea[iArea].Destroy();
+		m_BattleArea[iArea].LoadEffect();
+		int iBattleCount = m_iBattleCount[iArea];
+		for(int k=0; k<iBattleCount; k++)
+		{
+			m_AllBattle[iArea][k].Repeat();
+			m_BattleArea[iArea].m_aBattleQueue.Enqueue(new cAllianceBattleAreaUnit(m_AllBattle[iArea][k]));
+		}
+
+		m_iStage = 1;//開始執行
+	}
+
 	public virtual void Destroy()
 	{
 		// Stage goes to 0 so GetReady stops reporting true. Each non-null area is destroyed and
@@ -493,8 +541,11 @@
 	/// Puts each team used by the report back into its starting state, using the first combat in
 	/// which that team appears. It resets position and rotation from that combat's area and
 	/// reapplies characters from that combat's TeamInfo, with the same slot mapping as SetTeam.
+	/// With iArea of 0 or more only combats in that area are considered, so a team is reset from
+	/// its first combat in that area and teams that never fight there are left untouched; -1
+	/// covers every area.
 	/// </summary>
-	void RepeatTeam()
+	void RepeatTeam(int iArea)
 	{
 		//重設置這次戰報中會用到的隊伍，不要重新new
 		bool[] abFind = new bool[m_pBattleTeam.Count];
@@ -506,6 +557,9 @@
 		for(int j=0; j<m_iTotalBattleCount; j++)
 		{
 			cAllianceBattleUnitInfo pUnitInfo = m_AllCombatInfo[j];
+			// When a single area is replayed, combats elsewhere neither reset nor mark a team.
+			if ((iArea>=0) && (pUnitInfo.iArea!=iArea))
+				continue;
 			// The test reads as "not yet refreshed". It relies on every index used by a combat
 			// having a team, which SetTeam ensured during the original parse.
 			if (!abFind[pUnitInfo.iAtkerIndex]==true)//如果還沒刷新過
